The menu tests check audio preferences only with both switches off. There is no case for turning just the music off or just the button sounds off. A mix-up between IsMusicOn and IsSoundOn, such as one switch silencing both kinds of audio or the wrong one, would go unnoticed. Each switch should be shown to govern only its own audio, in every on/off combination. The click counts the other tests rely on should also be pinned step by step, so a wrong count points at the call that caused it.

The only audio-preference test today is Music_and_clicks_stay_silent_when_switched_off. It sets IsMusicOn and IsSoundOn to 1, which this code treats as off, calls settingsPanel_On, and asserts that Played("MenuMusic") + Played("ButtonClick") is 0. Because it sums the two counts and covers only the both-off case, it cannot tell whether each preference controls its own channel. A menu that read IsSoundOn for the music, or muted everything when either switch was 1, would still pass.

What I want is one test that runs all four combinations and checks the music and the clicks separately. I'll turn the Fact into a Theory fed by a TheoryData of four ints: the two preference values, the expected MenuMusic plays and the expected ButtonClick plays. The file already uses MemberData with a static TheoryData for Levels, so this follows an existing pattern. TheoryData<int, int, int, int> with a collection initializer is plain xunit and needs no new import. I prefer it over InlineData because each row can carry a short comment explaining its expected counts.

The expected counts have to come from what the file already establishes. The Start test shows one MenuMusic play after the first frame. The OpenMenu test shows two ButtonClick plays after settling and one OpenMenu call. The settings test shows three clicks after settling, settingsPanel_On and settingsPanel_Off. The consistent reading is one click during start-up and one per call, so the start-up click is probably the menu opening itself. The both-off case in the present test confirms that this start-up click is also silenced when both switches are off.

So in the new theory, after settling, calling settingsPanel_On and then OpenMenu("Settings") should give three clicks with sound on: start-up, panel and menu. I include OpenMenu because it is the navigation path several other tests use, and a switch that only worked for the panel button would be a real gap.

The four rows work out as follows:
- (1, 1): music off, sound off, giving 0 music and 0 clicks. This is the old case, now checked per channel instead of as a sum.
- (1, 0): music off, sound on, giving 0 music and 3 clicks.
- (0, 1): music on, sound off, giving 1 music play and 0 clicks.
- (0, 0): both on, giving 1 and 3. This matches a run where neither preference was written, since the Start test sees the music play without setting anything.

As a concrete example, today a build that wrongly gated music on IsSoundOn would give MenuMusic 0 for the (0, 1) row. No existing assertion covers that combination, so it would pass. Under the new theory that row expects 1 and fails.

Because the per-step click counts now carry weight, I'll sharpen the two tests they are derived from:
- In the OpenMenu test, I'll assert that Played("ButtonClick") is 1 after the initial settle, before OpenMenu is called. The final 2 then splits cleanly into start-up plus one.
- In the settings test, I'll assert 2 right after settingsPanel_On, before the existing check of 3 after settingsPanel_Off.

Both additions only narrow what was already asserted. If an extra click ever appears, it will be attributed to the call that produced it, and the theory's figure of 3 rests on facts pinned elsewhere.

I'm deliberately leaving Back and the exit panel out of the click expectations. Nothing in the file fixes whether they click, so counting them would rest on a guess.

The old Fact disappears as its own method, but its check survives as the (1, 1) row, now split into two equality checks rather than a sum. No check is loosened. I'll rename the method to describe the wider claim and move the "1 means off" comment into the new test body. The file's header comment lists the areas covered, so I'll mention the music and sound switches there and rewrap the opening lines so the paragraph still reads straight.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu UI scripts of the built scene: start-up music and fades, menu navigation and
- * Back, level selection and buying, link buttons, panels and quitting, the in-app button and the
- * video counter. Preferences are set after MenuScene.Build and before the first frame so that
+ * Checks the menu UI scripts of the built scene: start-up music and fades, the music and sound
+ * switches each on their own, menu navigation and Back, level selection and buying, link buttons,
+ * panels and quitting, the in-app button and the video counter. Preferences are set after
+ * MenuScene.Build and before the first frame so that
  * start-up code reads them. Engine.Log lines, such as audio plays and opened addresses, serve as
  * the observable results. Engine.Frame runs a single frame to catch fades and typing mid-way, and
  * Engine.Settle lets them finish.
@@ -64,6 +65,8 @@
         MenuScene scene = MenuScene.Build();
         Engine.Settle();
 
+        // Start-up clicks once, and OpenMenu adds exactly one click more.
+        Assert.Equal(1, Played("ButtonClick"));
         scene.ui.OpenMenu("Settings");
         Engine.Settle();
 
@@ -73,18 +76,38 @@
         Assert.False(Menu(scene, "MainMenu").interactable);
     }
 
-    [Fact]
-    public void Music_and_clicks_stay_silent_when_switched_off()
-    {
-        MenuScene scene = MenuScene.Build();
-        // Here 1 means off: with both set, neither music nor clicks may play.
-        PlayerPrefs.SetInt("IsMusicOn", 1);
-        PlayerPrefs.SetInt("IsSoundOn", 1);
+    /// <summary>
+    /// Each setting of IsMusicOn and IsSoundOn, where 1 means off, with the MenuMusic plays and
+    /// the ButtonClick plays expected from start-up, settingsPanel_On and OpenMenu.
+    /// </summary>
+    public static TheoryData<int, int, int, int> Switches = new TheoryData<int, int, int, int>
+    {
+        // Both off: neither music nor clicks may play.
+        { 1, 1, 0, 0 },
+        // Music off, sound on: start-up, settingsPanel_On and OpenMenu click once each.
+        { 1, 0, 0, 3 },
+        // Music on, sound off: the music plays once and no click is heard.
+        { 0, 1, 1, 0 },
+        // Both on, as when neither preference was ever written.
+        { 0, 0, 1, 3 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Switches))]
+    public void Music_and_clicks_each_follow_their_own_switch(int music, int sound, int musicPlays, int clicks)
+    {
+        MenuScene scene = MenuScene.Build();
+        // Here 1 means off, and each switch silences only its own kind of audio.
+        PlayerPrefs.SetInt("IsMusicOn", music);
+        PlayerPrefs.SetInt("IsSoundOn", sound);
         Engine.Settle();
 
         scene.ui.settingsPanel_On();
-
-        Assert.Equal(0, Played("MenuMusic") + Played("ButtonClick"));
+        scene.ui.OpenMenu("Settings");
+        Engine.Settle();
+
+        Assert.Equal(musicPlays, Played("MenuMusic"));
+        Assert.Equal(clicks, Played("ButtonClick"));
     }
 
     /// <summary>
@@ -261,6 +284,8 @@
 
         scene.ui.settingsPanel_On();
         Assert.True(scene.ui.settingsPanel.activeSelf);
+        // One click from start-up and one from opening the panel.
+        Assert.Equal(2, Played("ButtonClick"));
         scene.ui.settingsPanel_Off();
         Assert.False(scene.ui.settingsPanel.activeSelf);
         Assert.Equal(3, Played("ButtonClick"));
